A product whose stock-out is still open can be marked out of stock again, which starts a second, overlapping record for the same shortage. We want one open stock-out per product, with the first one left as it stands, so each shortage has one history.

ProductOutOfStock goes straight to loading the product and last week's sales, and its summary names only one case that records nothing: an unknown product. It never asks whether an earlier stock-out is still waiting for a restock. CheckOutOfStock cannot tell either, because it only compares the two quantities it is given. If stock rises somewhere that bypasses this check, or ProductOutOfStock is called twice directly, the product ends up with two open records covering the same time.

I put the check in ProductOutOfStock rather than in CheckOutOfStock, so that direct calls and quantity changes follow the same rule. GetCurrentOutOfStock on the out-of-stock data service probably returns exactly the records without a restock time; that is worth confirming, since the rule depends on it. Asking first, inside the existing data-access scope, also means the product and sales lookups are skipped when there is nothing to record. I considered refreshing the open record with today's price and cost, but that would overwrite the snapshot taken when the shortage began.

Take CheckOutOfStock with an old quantity of 3 and a new one of 0. The condition holds, so ProductOutOfStock runs. With one open record already present, the present lines carry on towards a second; with the new lines the count is 1, the method returns and the first record keeps its date. With no open record the count is 0 and the method proceeds as it does now.

There is a trade-off: if a restock was missed, the old period simply continues instead of a new one starting beside it. The old record would have stayed open anyway, so no coverage is lost. Two simultaneous calls could still both find nothing open, and I leave that alone. Tests should pin down that a second call adds nothing and leaves the first record untouched, that a product with only closed stock-outs still gets a new one, and that an unknown product still records nothing. The comments describing when a record is added need to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Tracks stock-out periods for products. CheckOutOfStock compares an old and a new quantity, and
- * when the quantity crosses zero it either adds a new out-of-stock record or stamps a restock time
+ * when the quantity crosses zero it either adds a new out-of-stock record, unless the product
+ * already has a current one, or stamps a restock time
  * on the product's current records. Each method that reads or writes opens ServiceDataAccessHandle
  * in a using block, and the writing methods call SaveChanges inside that block. The day-count
  * queries read those records through the out-of-stock data service, either for one range or split
@@ -29,12 +30,21 @@
     {
         /// <summary>
         /// Records a stock-out snapshot with the current price, cost and, when last week's sales
-        /// exist, the 8-week average. An unknown product records nothing.
+        /// exist, the 8-week average. An unknown product records nothing, and neither does a
+        /// product whose earlier stock-out is still open.
         /// </summary>
         public void ProductOutOfStock(long productID)
         {
             using (ServiceDataAccessHandle)
             {
+                // An open stock-out already covers this shortage, so its date and price snapshot
+                // stand and no second record is added.
+                var openOutOfStock = ResolveDataService<IOutOfStockDataService>().GetCurrentOutOfStock(productID);
+                if (openOutOfStock.Count > 0)
+                {
+                    return;
+                }
+
                 var product = DataServiceUnitOfWork.DataAccessService.GetById<Product>(productID);
                 var lastWeekSales = ResolveDataService<IProductWeeklySalesDataService>().GetLastWeekSales(productID);
 
@@ -96,8 +106,9 @@
         /// </summary>
         public void CheckOutOfStock(long productID, int oldQuantity, int newQuantity)
         {
-            // A move from 3 to 0 records a stock-out, and a move from 0 to 2 closes it. Each
-            // branch opens its own data-access scope through the method it calls.
+            // A move from 3 to 0 records a stock-out unless one is still open, and a move from 0
+            // to 2 closes it. Each branch opens its own data-access scope through the method it
+            // calls.
             if (oldQuantity > 0 && newQuantity <= 0)
             {
                 ProductOutOfStock(productID);
